Two EC keys built from separate but equivalent domain parameter objects never compare equal, even when they sit on the same named curve and hold the same point or scalar. A key that is rebuilt from its spec therefore fails to match the one already held, and sets and dictionaries miss it.

Public and private keys should be equal when they are on the same named curve and their point or scalar matches. Hash codes must agree with that and draw on both the curve and the point or scalar. Curves without a known name should still match only as the same parameters object.

Both key classes decide equality with object.Equals on the two parameter objects, followed by Equals on the point or on s. The comment in the public key's Equals says what the first half amounts to: for EcDomainParameters, object.Equals means the same object. So the question being answered is not whether the two keys are on the same curve, but whether they happen to share one parameters instance.

That is the wrong question for a key. Domain parameters are a description of a curve, and the same curve can be described by any number of instances, for example when two specs are built independently. The file header says that the public key encodes itself under a named-curve identifier, so the code already has a notion of which curve a set of parameters stands for. Equality just does not use it.

Take two public keys with the same point, the first holding parameters object A and the second holding parameters object B, both describing one named curve. Under the present lines, object.Equals(B, A) is false, so the whole expression is false whatever the points say. Under the new lines the direct comparison fails in the same way, but both objects then resolve to the same curve identifier, so the curve half is true and the points decide. The private key behaves the same way with s in place of the point.

I could compare the curve coefficients, generator and order one by one, but nothing in these classes reads such members from EcDomainParameters, and I would be guessing at that type's surface. Giving EcDomainParameters its own value equality would also work, but it would change the meaning of that type for everybody who uses it. Resolving the parameters to a curve identifier through EcCurveHelper.GetCurveId and CryptoEngine.OidForCurve stays within this factory and matches the way the public key names its curve.

I compare the identifier string rather than the raw number from GetCurveId. The number may well have a value that stands for an unknown curve, and two different unknown curves would then look the same. The identifier is what actually names a curve, so a missing or empty one is treated as "no name". How the lookup reports an unknown curve still has to be checked; it probably either throws or ends in no identifier, and FindCurveOid handles both.

The catch in FindCurveOid is deliberate. Today Equals and GetHashCode on these keys never consult the curve lookup, so a key on a custom curve can be compared and hashed without any risk from it. Letting a failed lookup escape would turn a harmless comparison into an exception. Such a key falls back to comparing the parameters object itself, which is exactly the rule that applies to every key now.

SameCurve tries object.Equals first and only looks up names when that fails. This keeps every pair that is equal today equal, including keys on unnamed curves that share one parameters object, and it skips the lookup in the common case of shared parameters. When names are needed, a null on the first side is enough to answer false, so two unnamed curves held in distinct objects never match by accident.

The hash code has to move with equality. The present GetHashCode starts from parameters.GetHashCode(), and since parameters compare by identity, two distinct objects will normally give different values. Two keys that have become equal would then land in different buckets, and a dictionary lookup would still miss. CurveHashCode therefore hashes the identifier when there is one and uses the parameters' own hash only for an unnamed curve, which is the same split that SameCurve makes.

There is a second fault in those same hash expressions. In C#, addition binds tighter than the shift, so parameters.GetHashCode() << 5 + point.GetHashCode() shifts by five plus the point's hash. With a parameters hash of 7 and a point hash of 3, the result is 7 << 8, or 1792. With a point hash of 35 the shift count is 40, of which an int shift uses only the low five bits, giving 8 and 1792 again. The point only picks one of 32 shift amounts and never enters the value itself.

This matters more once equal curves share a hash, because all keys on one curve would then fall into at most 32 values. With parentheses around the shift, and taking 7 as the curve's hash, point hashes of 3 and 35 give 227 and 259. The private key has the same expression with s, so it gets the same correction. The hash values themselves change, which callers should not depend on; the parameters' contribution is tied to an object's identity already, so they are hardly something to store.

The remaining risk is in what GetCurveId regards as the same curve. If it recognises a curve by less than its full parameters, two curves that it confuses would now count as one for equality. They would also be encoded under the same identifier by the public key, so the two views would at least agree, but the helper is worth a look before relying on this. The cost of the lookup on each hash call is probably small, and I prefer it to keeping more state in the keys.

Tests should build two public keys from separately created parameters for one named curve and the same point, and assert that they are equal in both directions, have equal hash codes and find each other in a HashSet. The same goes for private keys with an equal s. Negative cases should cover a different point or scalar on one curve, and the same scalar on two named curves. A custom curve should be pinned both ways: equal through a shared parameters object, unequal through two separate ones, and no exception in either case.

@@ -3,7 +3,8 @@
  * point, ToPrivateKey wraps an EcPrivateKeySpec's parameters and scalar s, and any other spec type
  * throws. The public key encodes itself by looking up a curve id for its domain parameters and
  * writing the matching named-curve identifier together with the point. Both key types compare by
- * their parameters plus their point or scalar.
+ * their curve plus their point or scalar. Parameters that stand for the same named curve count as
+ * the same curve; parameters without a known name only match themselves.
  */
 using System;
 
@@ -36,6 +37,49 @@
                 throw new Exception("KeySpec must be an EC public key spec.");
             }
             return new EcPrivateKey((EcPrivateKeySpec)spec);
+        }
+
+        /// <summary>
+        /// Returns the object identifier of the named curve that the parameters stand for, or null
+        /// when they do not belong to a curve with a known name.
+        /// </summary>
+        private static string FindCurveOid(EcDomainParameters parameters)
+        {
+            try
+            {
+                string oid = CryptoEngine.OidForCurve(EcCurveHelper.GetCurveId(parameters));
+                return string.IsNullOrEmpty(oid) ? null : oid;
+            }
+            catch (Exception)
+            {
+                // Comparing or hashing a key must not fail just because its curve has no name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two sets of domain parameters describe the same curve. Separate objects
+        /// match when both resolve to the same named curve; without a name, only the same
+        /// parameters object matches.
+        /// </summary>
+        private static bool SameCurve(EcDomainParameters first, EcDomainParameters second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+            string oid = FindCurveOid(first);
+            return oid != null && oid == FindCurveOid(second);
+        }
+
+        /// <summary>
+        /// Hash code that agrees with SameCurve: it comes from the curve's name when there is one,
+        /// and from the parameters object otherwise.
+        /// </summary>
+        private static int CurveHashCode(EcDomainParameters parameters)
+        {
+            string oid = FindCurveOid(parameters);
+            return oid != null ? oid.GetHashCode() : parameters.GetHashCode();
         }
 
         private sealed class EcPublicKey : IStructNode, IPublicKey, IBytesSource, IInfoNode
@@ -81,7 +125,8 @@
 
             public override int GetHashCode()
             {
-                return parameters.GetHashCode() << 5 + point.GetHashCode();
+                // The parentheses matter: + binds tighter than <<.
+                return (CurveHashCode(parameters) << 5) + point.GetHashCode();
             }
 
             public override bool Equals(object obj)
@@ -95,14 +140,14 @@
                     return true;
                 }
                 // The exact-type check ensures that the IStructNode cast below cannot throw.
-                // Parameters are compared through object.Equals, which for EcDomainParameters
-                // means the same object.
+                // Parameters are compared by the curve they stand for, because object.Equals on
+                // EcDomainParameters only recognises the same object.
                 if (obj.GetType() != GetType())
                 {
                     return false;
                 }
                 IStructNode other = (IStructNode)obj;
-                return object.Equals(other.GetInfo(), parameters) && other.GetStruct().Equals(point);
+                return SameCurve(other.GetInfo(), parameters) && other.GetStruct().Equals(point);
             }
         }
 
@@ -138,7 +183,8 @@
 
             public override int GetHashCode()
             {
-                return parameters.GetHashCode() << 5 + s.GetHashCode();
+                // The parentheses matter: + binds tighter than <<.
+                return (CurveHashCode(parameters) << 5) + s.GetHashCode();
             }
 
             public override bool Equals(object obj)
@@ -156,8 +202,8 @@
                     return false;
                 }
                 IDetailNode other = (IDetailNode)obj;
-                // Equal keys need the same parameters object and an s that compares equal.
-                return object.Equals(other.GetInfo(), parameters) && other.GetDetail().Equals(s);
+                // Equal keys need the same curve and an s that compares equal.
+                return SameCurve(other.GetInfo(), parameters) && other.GetDetail().Equals(s);
             }
         }
     }
